Hydrating a TreeInstance from a map fails on ordinary Clojure numbers. A literal such as 1.5 for :width-scale or :height-scale is a double, and 2 for :prototype-index is a long. Both are refused because the fields hold a float and an int, so callers have to wrap every number in a cast. Please accept plain doubles and ratios for the two scales, and plain longs for the prototype index. A number that does not fit the field must still be refused, never wrapped or turned into infinity. Values that work today must give the same result.

The setter matches a key to one of the tree keywords and then passes the map's value straight to FieldInfo.SetValue. The comment in the width-scale case says so openly: values are stored unconverted, so each must already match the field's type. That is fair for structs, which people construct on purpose, but it is awkward for numbers, because the type of a number in a Clojure map is seldom something the author chose.

The mismatch comes from how Clojure reads literals. 1.5 is a System.Double and 2 is a System.Int64. On UnityEngine.TreeInstance the two scale fields are floats and the prototype index is an int. Reflection will widen a primitive when it stores it, but it will not narrow one, and double to float and long to int are both narrowing. So the most natural way to write these three entries is mostly the way that fails.

Take :width-scale 1.5. Under the present lines SetValue receives a boxed double for a float field and throws an ArgumentException. With the change the value becomes a boxed 1.5f first and is stored. Take :prototype-index 2. Today a boxed long meets an int field and is refused in the same way; afterwards a boxed int 2 arrives and is accepted.

The failure also costs more than one entry. The hydrator hands this function to reduce-kv together with the instance and the map, so an exception on one key ends the whole pass. Whoever wrote the map then has to find the offending number and wrap it in float or int, which says nothing useful about the tree.

I convert at the three numeric cases and nowhere else. Each case already knows which field it serves, so the right target type is known there without inspecting anything. A general routine that looks at FieldType and calls Convert.ChangeType would be shorter to describe, but it would also begin accepting strings such as "1.5", and it would round 2.7 to 3 for an index. Nobody needs either, and both would hide mistakes.

For the scales I accept double and Ratio. Ratio belongs here because dividing integers in Clojure produces one: (/ 3 2) is 3/2, not 1.5, and it is an easy thing to write for a scale. It goes through Convert.ToDouble and then takes the same path as a double, so 3/2 ends up as 1.5f. An integer scale such as 2 needs no help, since long to float is a widening that reflection performs itself, and I leave it on that route so its result cannot shift.

For the index I accept only long. A double is not a sensible prototype index even when it happens to be whole, and truncating 2.7 to 2 would pick a tree nobody asked for. Doubles therefore go on to SetValue as they are and are refused, just as they are today.

Range needs care, because a bare cast fails silently. Casting the long 4294967296 to int in the default unchecked context gives 0, which would quietly select the first prototype. Casting 1e300 to float gives infinity. I check for both, and in those cases return the value untouched, so that SetValue sees the long or the double and refuses it with the exception it raises now. This keeps the kind of failure the same and avoids a second error path with its own wording.

NaN and the infinities get the same treatment when they arrive as doubles. They are refused today, and a tree with a NaN width is no use to anyone, so I see no reason to let them in through the new conversion. A value that is already a float is not examined at all, whatever it holds, because it is accepted at present and should stay that way. Ordinary loss of precision is acceptable: 0.1 becomes the nearest float, which is what an explicit cast by the caller would have given.

Everything else passes through both conversions by reference. That covers null, boxed ints and floats, smaller integer types, and wrong types such as strings. Whatever SetValue does with them now it goes on doing. The constructor and its six handles need no change either, so the hydrator's call stands as it is.

The comment about unconverted values becomes false for the numeric entries and has to be reworded where it sits. It is still true for the lightmap colour, the colour and the position, so that rule moves to the first of those cases, where a reader will want it. I leave those three alone deliberately: turning a vector of numbers into a position is a different feature with questions of its own. The header should also say which entries take plain numbers, since it is where someone looks to learn what the map may contain.

A test should hydrate a map with :width-scale 1.5, :height-scale 3/2 and :prototype-index 2 and read back 1.5f, 1.5f and 2. It should check that an explicit float and int still store the same values, and that a long scale of 2 reads back as 2f. For refusals it should try 1e300 and a double NaN as a scale, and 4294967296 and 2.0 as an index, expecting an ArgumentException each time. The limits 2147483647 and -2147483648 are worth pinning as longs that do convert, because the comparison has to include both ends.

@@ -3,7 +3,9 @@
  * and :lightmap-color entries of a map into the matching reflected fields of a boxed
  * UnityEngine.TreeInstance. It picks a candidate keyword from the key's hash before it checks
  * identity. The six FieldInfo handles come from TreeInstanceHydrator, which gets them from its
- * factory.
+ * factory. The two scales also take a double or a Ratio, and :prototype-index also takes a long,
+ * so plain Clojure numbers can be used. The other three entries must already hold the field's own
+ * type.
  */
 using Microsoft.Scripting.Ast;
 using System.Reflection;
@@ -56,29 +58,32 @@
 		switch ((Util.hash(k) >> 11) & 7)
 		{
 			case 0:
-				// Values are stored unconverted, so each must already match the field's type for
-				// SetValue to accept it.
+				// The scale fields are floats, while Clojure's own fractional numbers are doubles
+				// and ratios.
 				if (k == (object) WidthScaleKeyword)
 				{
-					((FieldInfo) WidthScaleField).SetValue(o, val);
+					((FieldInfo) WidthScaleField).SetValue(o, NarrowScale(val));
 				}
 				break;
 
 			case 1:
 				if (k == (object) HeightScaleKeyword)
 				{
-					((FieldInfo) HeightScaleField).SetValue(o, val);
+					((FieldInfo) HeightScaleField).SetValue(o, NarrowScale(val));
 				}
 				break;
 
 			case 2:
 				if (k == (object) PrototypeIndexKeyword)
 				{
-					((FieldInfo) PrototypeIndexField).SetValue(o, val);
+					// The index field is an int, while Clojure reads integers as longs.
+					((FieldInfo) PrototypeIndexField).SetValue(o, NarrowIndex(val));
 				}
 				break;
 
 			case 4:
+				// The colors and the position are stored unconverted, so each must already match
+				// the field's type for SetValue to accept it.
 				if (k == (object) LightmapColorKeyword)
 				{
 					((FieldInfo) LightmapColorField).SetValue(o, val);
@@ -104,6 +109,59 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Narrows a double or Ratio to the float that the scale fields hold.
+	/// </summary>
+	/// <returns>
+	/// A boxed float, or val itself when it is of another type or has no finite float form. SetValue
+	/// then accepts or refuses it.
+	/// </returns>
+	private static object NarrowScale(object val)
+	{
+		double number;
+		if (val is double)
+		{
+			number = (double) val;
+		}
+		else if (val is Ratio)
+		{
+			number = System.Convert.ToDouble(val);
+		}
+		else
+		{
+			return val;
+		}
+		// A double past the float range casts to infinity, so it is left for SetValue to refuse.
+		float narrowed = (float) number;
+		if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+		{
+			return val;
+		}
+		return narrowed;
+	}
+
+	/// <summary>
+	/// Narrows a long to the int that the prototype index field holds.
+	/// </summary>
+	/// <returns>
+	/// A boxed int, or val itself when it is of another type or outside the int range. SetValue
+	/// then accepts or refuses it.
+	/// </returns>
+	private static object NarrowIndex(object val)
+	{
+		if (!(val is long))
+		{
+			return val;
+		}
+		// An unchecked cast would wrap a large index round to some other prototype.
+		long index = (long) val;
+		if (index < int.MinValue || index > int.MaxValue)
+		{
+			return val;
+		}
+		return (int) index;
+	}
+
 	public override bool HasArity(int arity)
 	{
 		if (arity != (int) 3)
